Most CNS task descriptors cannot say which volume they concern. The one for changing a volume takes a name but offers no way to read it back, and those for removing, attaching and detaching a volume cannot be given a name at all. Code that holds a CNS descriptor without knowing its exact kind cannot ask for the volume either. Any CNS descriptor should be able to report its volume name, and plainly report none when it was created without one. Existing ways of creating descriptors, their task names and the create descriptor's values must stay as they are.

The descriptors in this file tell the rest of the program what kind of CNS task is running, but they are uneven about the volume the task works on. CnsVolumeTaskInfo has a VolumeName property backed by a field. SetCnsVolumeTaskInfo has the same field and fills it from its constructor, yet offers only Name for reading. The removal and the two attachment descriptors have neither field nor constructor parameter, and the comment above them says outright that they hold no volume data.

The cause is that the volume name is treated as a private matter of single classes, while the type they all share, CnsTaskInfo, is an empty marker. A result converter elsewhere tests a descriptor with "is CnsTaskInfo", and after that test it has a reference with nothing on it to read. To learn the volume it would have to test for each concrete class, and for most of them even that would lead nowhere.

So the name belongs on CnsTaskInfo. I give the base a private readonly field, a VolumeName property and two protected constructors, one that takes a name and one that does not. The field stays private and is set only during construction, which keeps the descriptors as immutable as they are today. Since every concrete class already derives from this base, no class changes its place in the hierarchy.

I consider making VolumeName abstract and leaving each class to keep its own field. That touches less of CnsVolumeTaskInfo, but it repeats the same field and property in five classes, and SetCnsVolumeTaskInfo shows how easily the property half of such a pair goes missing. Holding the value once in the base removes that chance, at the price of moving the existing field and property out of CnsVolumeTaskInfo.

A more tempting shortcut is to derive the removal and attachment descriptors from CnsVolumeTaskInfo, which already has the name. That would be wrong. The CNS service checks "is CnsVolumeTaskInfo" and then looks the volume up by its name to build a result. A removal descriptor that passed this check would probably trigger a lookup for a volume that has just been deleted. Those classes therefore stay siblings, and only the common base learns the name.

For CnsVolumeTaskInfo the move should be unnoticeable. VolumeName remains a public string property of the object, now inherited, so code that reads it through a CnsVolumeTaskInfo reference still compiles and gets the same value. Both constructors keep their signatures and hand the name to the base. The single-argument one still leaves _volumeType unassigned, so VolumeType still returns the enum member with value zero, and the comment that says so remains true and stays in place.

The removal and attachment descriptors are created elsewhere with no arguments. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly in all three or those calls stop compiling. I prefer two constructors to one optional parameter because CnsVolumeTaskInfo already offers a fuller and a shorter constructor side by side, and a separate parameterless form gives a natural spot to say what VolumeName is in that case.

That case needs a clear meaning. A descriptor built without a name returns null from VolumeName, and the base documents it. Null is better than an empty string here, because an empty string could be passed on as a name by mistake, whereas null reads as "not given". I do not reject a null passed to the name constructor either: CnsVolumeTaskInfo accepts one today and simply stores it, and throwing now would change behaviour for a caller that does so. Such a descriptor ends up the same as one built without a name.

Take the name "vol-7". Today new SetCnsVolumeTaskInfo("vol-7") stores the string in _volumeName and has no VolumeName to return it; afterwards VolumeName gives "vol-7", also through a CnsTaskInfo reference. Today new RemoveCnsVolumeTaskInfo("vol-7") does not compile; afterwards it yields a descriptor whose VolumeName is "vol-7". And new RemoveCnsVolumeTaskInfo() compiles both before and after, with VolumeName being null in the new form. The name of the task is RemoveCnsVolumeTask in either case.

Two comments become false and have to follow. The header calls CnsTaskInfo an empty marker and says that only some descriptors carry the volume name, so it needs to describe the base as the keeper of the name and CnsVolumeTaskInfo as the one that adds the type. The summary over the removal and attachment descriptors claims they hold no volume data. What remains right in it is that only the task names tell these classes apart, and I keep that part.

Nothing starts supplying names for removal and attachment by itself. The service creates those descriptors with the parameterless constructors, so they report null until it passes a name along. Whether the name is at hand at each of those points still has to be checked there, and it is a separate step that this change makes possible. The same holds for the converter, which can begin to read VolumeName from the base whenever it has a use for it. Until then callers see no difference.

A test should read VolumeName through a variable of type CnsTaskInfo, since that is the new ability, for each of the five concrete classes built with a name. It should also build the removal and both attachment descriptors without arguments and expect null. For CnsVolumeTaskInfo it should pin that the two-argument constructor returns both values unchanged and that the single-argument one returns the name together with the zero-valued volume type. Finally, a check that a removal descriptor is not a CnsVolumeTaskInfo would guard the distinction that the service relies on.

@@ -1,8 +1,9 @@
 /*
  * Defines the cmdlet task descriptors for CNS volume operations. Each carries a fixed
- * CmdletTaskName that identifies the kind of task, and some also carry the volume name and type.
- * Every concrete class derives from the empty CnsTaskInfo marker and meets StorageCmdletTaskInfo
- * through its Name property.
+ * CmdletTaskName that identifies the kind of task. The name of the volume that the task works on
+ * is kept by the common base CnsTaskInfo and is null if it was not given; CnsVolumeTaskInfo also
+ * carries the volume type. Every concrete class derives from CnsTaskInfo and meets
+ * StorageCmdletTaskInfo through its Name property.
  */
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Storage.Interop.V1;
@@ -13,17 +14,14 @@
     /// <summary>
     /// Base of the task infos of CNS volume tasks.
     /// </summary>
-    internal abstract class CnsTaskInfo { }
-
-    internal class CnsVolumeTaskInfo : CnsTaskInfo, StorageCmdletTaskInfo
+    internal abstract class CnsTaskInfo
     {
       private readonly string _volumeName;
-      private readonly CnsVolumeType _volumeType;
+
       /// <summary>
-      /// Each object gets its own name instance when it is constructed, and it is never replaced.
+      /// Name of the volume that the task works on, or null if the task info was created without
+      /// a volume name.
       /// </summary>
-      private readonly CmdletTaskName _name = new CmdletTaskName("CnsVolumeTask");
-
       public string VolumeName
       {
         get
@@ -31,6 +29,28 @@
           return _volumeName;
         }
       }
+
+      /// <summary>
+      /// Leaves VolumeName null.
+      /// </summary>
+      protected CnsTaskInfo() { }
+
+      /// <summary>
+      /// The volume name given here is returned unchanged by VolumeName.
+      /// </summary>
+      protected CnsTaskInfo(string volumeName)
+      {
+        this._volumeName = volumeName;
+      }
+    }
+
+    internal class CnsVolumeTaskInfo : CnsTaskInfo, StorageCmdletTaskInfo
+    {
+      private readonly CnsVolumeType _volumeType;
+      /// <summary>
+      /// Each object gets its own name instance when it is constructed, and it is never replaced.
+      /// </summary>
+      private readonly CmdletTaskName _name = new CmdletTaskName("CnsVolumeTask");
 
       public CnsVolumeType VolumeType
       {
@@ -52,8 +72,8 @@
       /// The volume name and type given here are returned unchanged by VolumeName and VolumeType.
       /// </summary>
       public CnsVolumeTaskInfo(string name, CnsVolumeType volumeType)
+        : base(name)
       {
-        this._volumeName = name;
         this._volumeType = volumeType;
       }
 
@@ -62,21 +82,20 @@
       /// </summary>
       /// <param name="name">Name of the volume</param>
       public CnsVolumeTaskInfo(string name)
+        : base(name)
       {
         // _volumeType is not assigned here, so VolumeType returns the enum's default value, the
         // member with value zero.
-        this._volumeName = name;
       }
     }
 
     internal class SetCnsVolumeTaskInfo : CnsTaskInfo, StorageCmdletTaskInfo
     {
-      private readonly string _volumeName;
       private readonly CmdletTaskName _name = new CmdletTaskName("SetCnsVolumeTask");
 
       public SetCnsVolumeTaskInfo(string name)
+        : base(name)
       {
-        this._volumeName = name;
       }
 
       public CmdletTaskName Name
@@ -86,12 +105,22 @@
     }
 
     /// <summary>
-    /// The removal and attachment descriptors hold no volume data; only their task names tell them
-    /// apart.
+    /// The removal and attachment descriptors hold no volume data beyond the optional volume name
+    /// of the base; only their task names tell them apart.
     /// </summary>
     internal class RemoveCnsVolumeTaskInfo : CnsTaskInfo, StorageCmdletTaskInfo
     {
       private readonly CmdletTaskName _name = new CmdletTaskName("RemoveCnsVolumeTask");
+
+      /// <summary>
+      /// For a removal whose volume name is not at hand; VolumeName is null.
+      /// </summary>
+      public RemoveCnsVolumeTaskInfo() { }
+
+      public RemoveCnsVolumeTaskInfo(string volumeName)
+        : base(volumeName)
+      {
+      }
 
       public CmdletTaskName Name
       {
@@ -103,6 +132,16 @@
     {
       private readonly CmdletTaskName _name = new CmdletTaskName("AddCnsVolumeAttachmentTask");
 
+      /// <summary>
+      /// For an attachment whose volume name is not at hand; VolumeName is null.
+      /// </summary>
+      public AddCnsVolumeAttachmentTaskInfo() { }
+
+      public AddCnsVolumeAttachmentTaskInfo(string volumeName)
+        : base(volumeName)
+      {
+      }
+
       public CmdletTaskName Name
       {
         get { return this._name; }
@@ -113,6 +152,16 @@
     {
       private readonly CmdletTaskName _name = new CmdletTaskName("RemoveCnsVolumeAttachmentTask");
 
+      /// <summary>
+      /// For a detachment whose volume name is not at hand; VolumeName is null.
+      /// </summary>
+      public RemoveCnsVolumeAttachmentTaskInfo() { }
+
+      public RemoveCnsVolumeAttachmentTaskInfo(string volumeName)
+        : base(volumeName)
+      {
+      }
+
       public CmdletTaskName Name
       {
         get { return this._name; }
